The weekly-player tests only check that an admin's session makes a POST to /potw/set. Nothing checks the other side: that a normal player who opens the screen just reads the week and never writes it. A screen that posted for every user would still pass. That case needs a test.

The weekly-player test builds a session whose user has myIsAdmin set to true. It fetches the week, steps the engine once and asserts that ourServer.myRequests contains "POST /potw/set". That pins down the admin path only. The one other weekly test, for an empty week, uses a plain UserProfile, but it never registers a /potw/set route and never looks at the request log. So if the screen posted regardless of the admin flag, every current assertion would still hold.

I want a separate test that mirrors the admin setup as closely as possible. Both routes answer with WEEK, a MenuToRoot and the Week() helper are spawned, and the coroutine is started, followed by one Engine.Step just as in the admin test. Apart from myStringId "1002" and a MenuToRoot without menus, the only difference is that the session user has no myIsAdmin. Registering the /potw/set route matters. It means a wrongly made POST would succeed and almost certainly land in the log, rather than depending on how failed requests are recorded. The Engine.Step also matters, because the admin test only checks for the POST after a step, so the write probably happens on an update rather than inside the fetch.

I considered adding a DoesNotContain to the empty-week test instead. That test has no set route and a different payload, though, so a missing POST there would prove less. The new test should also show that the fetch itself still works for a non-admin. It asserts two labels and that myPlayerOfTheWeekRoot is active, so the absent POST cannot be explained by a failed get.

With WEEK as the answer, the admin test expects the log to hold "POST /potw/set". In the new test, with myStringId "1002" and no admin flag, the Winnings and Name labels should read "98,765" and "Topspin", and the log should hold no "POST /potw/set". The admin test's comment about the POST also gets a pointer to this counterpart, so the two read as a pair. No existing assertion changes.

@@ -140,7 +140,8 @@
         Engine.Step();
         Assert.StartsWith("New week in 1d 1h 1m", myLabels["TimeLeft"].text);
         // The session user is an admin in this test, and the log is expected to hold a POST to
-        // /potw/set.
+        // /potw/set. A user who is not an admin gets the same labels but no POST; see the
+        // non-admin test below.
         Assert.Contains("POST /potw/set", ourServer.myRequests);
 
         // With no routes the get fails: the failed root is shown and the loading root is hidden.
@@ -175,6 +176,24 @@
         // id 0.
         Assert.Equal(new[] { "-", "-", "-", "-" }, new[] { myLabels["Winnings"].text, myLabels["Highscore"].text, myLabels["Name"].text, myLabels["Rank"].text });
         Assert.Equal("0", lWeek.myPicture.myFacebookId);
+    }
+
+    [Fact]
+    public void PlayerOfTheWeekLeavesTheWeekAloneForANonAdmin()
+    {
+        ourServer.myRoutes["/potw/get"] = WEEK;
+        ourServer.myRoutes["/potw/set"] = WEEK;
+        Session(new UserProfile { myStringId = "1002" });
+        Engine.Spawn<MenuToRoot>("VisualObjects");
+        PlayerOfTheWeekScreen lWeek = Week();
+
+        // The same answer as in the admin test fills the labels, but a user without myIsAdmin is
+        // only expected to read the week. The set route answers here, so a POST would be logged.
+        lWeek.StartCoroutine(ASyncPlayerOfTheWeek.GetPlayerOfTheWeek());
+        Engine.Step();
+        Assert.Equal(new[] { "98,765", "Topspin" }, new[] { myLabels["Winnings"].text, myLabels["Name"].text });
+        Assert.True(lWeek.myPlayerOfTheWeekRoot.activeSelf);
+        Assert.DoesNotContain("POST /potw/set", ourServer.myRequests);
     }
 
     [Fact]
